In PDF reports whose columns are together wider than the page, the columns are squeezed to fit but the text in them is not. Long cells, menu descriptions above all, are printed over the next column, and short ones such as prices can collide too, so the report cannot be read. Every cell and header should stay inside its own column, with all of its text still shown and spread over more lines where needed. Short columns should keep their width while a long one can give way. Tables that already fit should look as they do now.

The fault lies between two pieces of code that do not agree. ColumnStarts measures every column at the width of its widest text plus 8 points, and when the sum exceeds the usable width it multiplies all of them by one scale factor. The drawing loop then calls DrawString with the whole cell text at x[i]. It passes only a starting point, so nothing tells the text where its column ends. As soon as scale drops below 1, the widest cell of a column is at risk of running past the next left edge.

Take natural widths of 100, 100, 600 and 200 points against 770 usable. The scale is 0.77, so the columns become 77, 77, 462 and 154 points and start at 36, 113, 190 and 652. A cell that needs 92 points in the first column now has 77, and one of 592 points in the third has 462. Both are drawn in full, so the first runs 15 points into its neighbour and the third runs 130 points into the last column.

This is an ordinary case for these reports. Their rows put a menu text, which includes the free description, beside place names, counts and prices, and one long description is enough to push the sum over the page width. The proportional scale then punishes every column for it, including a price column that was only as wide as its own numbers.

I see two ways to stop the overlap without breaking the text into lines: cut it at the column edge, or shrink the font until everything fits. Cutting loses part of a menu or a name, and a report is the wrong place to lose data silently. Shrinking the font makes the whole table pay for one long cell and has no sensible lower end. Breaking the text keeps all of it at the same size, at the cost of a longer table.

Breaking alone is not enough if the proportional scale stays. A price column cut to 77 percent would have its numbers split in the middle, which is worse to read than a tall row. So I want a common limit instead: columns go from narrowest to widest, each one that fits an equal share of what is left keeps its natural width, and the rest are held to the share at which that stops. In the example the shares are 192.5, about 223, 285 and then 370, so only the 600-point column shrinks, to 370. The starts become 36, 136, 236 and 606, with the right edge at 806.

When the table fits, the last share is at least as wide as the widest column, so the limit changes nothing. Four columns of 150 points end with a share of 320 and all keep 150, which gives the same starts as a scale of 1. Breaking must not disturb this case either. A column is its text plus 8 points, and adding up the edges can leave tiny rounding differences, so I break at the column width less 4 points. That leaves slack for a text that just fits, and still a visible gap in a narrowed column.

For the break itself I take the longest beginning that fits and move back to the last space in it, or to the space right after it. A word wider than its column has no such space and is split between characters. At least one character is taken each time, so the loop always ends even in an absurdly narrow column. The drawing code needs the right edge of the last column as well, so the array of starts gains one more entry, and the cell loop can no longer use its length as the number of columns.

The simplest way to fit this into WritePdf is to turn each row into the text lines it occupies and let the existing loop run over those. The page check then works line by line, so even a cell longer than a page continues on the next one. The price is that a row of several lines can be split between two pages, which I accept over text that falls off the bottom. Measuring needs an open page, and the null first item opens it before any row is asked for, because the sequence is evaluated lazily. That order matters and deserves a comment.

Headers need the same treatment, because a limited column can be narrower than its bold header. They are drawn again on each new page, and y has to move down by as many lines as they take. The comment that counts 41 rows a page then holds only for text lines under a one-line header, so it has to say so. An empty separator row must still yield one line, or the gap it makes would vanish, and cells past the header count must stay undrawn.

A test should write a PDF with one description far wider than the page beside short names and prices, and check that every word of the description is in the extracted text and that the prices are unbroken. A second one should pin down that a table narrower than the page takes one line per row, with an empty row still counting as one. A cell long enough to fill more than a page is worth a third, since it exercises both the breaking and the page check.

@@ -412,11 +412,13 @@
                 double[] x = null;
 
                 // A null first row opens the first page and draws its title and headers even when
-                // there are no rows.
-                foreach (object[] row in new List<object[]> { null }.Concat(rows))
+                // there are no rows. The other rows come as the text lines they take up. They are
+                // wrapped one by one as the loop reaches them, when a page is open to measure on.
+                foreach (string[] row in new List<string[]> { null }.Concat(rows.SelectMany(r => WrapRow(graphics, font, r, x))))
                 {
                     // A new page starts once y passes the bottom margin. Landscape A4 is about 595
-                    // points high, so rows run from y 72 up to 552, giving 41 rows a page.
+                    // points high, so under a one-line header the text lines run from y 72 up to
+                    // 552, giving 41 lines a page.
                     if (page == null || y > page.Height.Point - margin)
                     {
                         if (graphics != null)
@@ -432,16 +434,19 @@
                         y = margin;
                         graphics.DrawString(title, titleFont, XBrushes.Black, margin, y);
                         y += 2 * lineHeight;
-                        for (int i = 0; i < headers.Length; i++)
-                            graphics.DrawString(headers[i], bold, XBrushes.Black, x[i], y);
-                        y += lineHeight;
+                        foreach (string[] line in WrapRow(graphics, bold, headers, x))
+                        {
+                            for (int i = 0; i < line.Length; i++)
+                                graphics.DrawString(line[i], bold, XBrushes.Black, x[i], y);
+                            y += lineHeight;
+                        }
                     }
                     if (row == null)
                         continue;
-                    // Cells past the header count are not drawn, and an empty separator row only
-                    // moves y down.
-                    for (int i = 0; i < row.Length && i < x.Length; i++)
-                        graphics.DrawString(Text(row[i]), font, XBrushes.Black, x[i], y);
+                    // WrapRow leaves out cells past the header count, and an empty separator row
+                    // only moves y down.
+                    for (int i = 0; i < row.Length; i++)
+                        graphics.DrawString(row[i], font, XBrushes.Black, x[i], y);
                     y += lineHeight;
                 }
                 // graphics is set here because the null first row always opens a page; the last
@@ -451,7 +456,10 @@
             }
         }
 
-        /// <summary>Left edges of the columns: each as wide as its widest text, scaled down to fit the width.</summary>
+        /// <summary>
+        /// Left edges of the columns, then the right edge of the last one: each column is as wide
+        /// as its widest text, and the widest columns are narrowed when the width is too small.
+        /// </summary>
         private static double[] ColumnStarts(XGraphics graphics, XFont font, XFont bold, string[] headers, List<object[]> rows, double left, double width)
         {
             double[] widths = new double[headers.Length];
@@ -463,13 +471,56 @@
                 foreach (object[] row in rows.Where(r => i < r.Length))
                     widths[i] = Math.Max(widths[i], graphics.MeasureString(Text(row[i]), font).Width + 8);
             }
-            // Columns only shrink: natural widths of 1000 points against 770 usable (842 minus two
-            // 36-point margins) give scale 0.77, while 600 points keeps scale 1.
-            double scale = Math.Min(1, width / widths.Sum());
-            double[] starts = new double[headers.Length];
+            // From the narrowest column up, each that fits an equal share of what is left keeps its
+            // width; the first that does not sets the limit for the rest. Widths of 100, 100, 200
+            // and 600 points against 770 usable (842 minus two 36-point margins) give the limit
+            // 370. When all columns fit, the limit is no less than the widest of them.
+            double[] sorted = widths.OrderBy(w => w).ToArray();
+            double limit = width, rest = width;
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                limit = rest / (sorted.Length - i);
+                if (sorted[i] > limit)
+                    break;
+                rest -= sorted[i];
+            }
+            double[] starts = new double[headers.Length + 1];
+            starts[0] = left;
             for (int i = 0; i < headers.Length; i++)
-                starts[i] = i == 0 ? left : starts[i - 1] + widths[i - 1] * scale;
+                starts[i + 1] = starts[i] + Math.Min(widths[i], limit);
             return starts;
+        }
+
+        /// <summary>The text lines a row takes up, each with one text per column; x is from ColumnStarts.</summary>
+        private static List<string[]> WrapRow(XGraphics graphics, XFont font, object[] row, double[] x)
+        {
+            // Of the 8 points added to each column, 4 stay free as a gap. The other 4 keep rounding
+            // from breaking a text that just fits.
+            List<List<string>> cells = row.Take(x.Length - 1)
+                .Select((c, i) => WrapText(graphics, font, Text(c), x[i + 1] - x[i] - 4)).ToList();
+            // A row without cells still takes up one line.
+            int count = cells.Select(c => c.Count).DefaultIfEmpty(1).Max();
+            return Enumerable.Range(0, count).Select(n => cells.Select(c => n < c.Count ? c[n] : "").ToArray()).ToList();
+        }
+
+        /// <summary>The text in lines no wider than width, broken at spaces or, in a longer word, between characters.</summary>
+        private static List<string> WrapText(XGraphics graphics, XFont font, string text, double width)
+        {
+            List<string> lines = new List<string>();
+            while (text.Length > 1 && graphics.MeasureString(text, font).Width > width)
+            {
+                // At least one character is taken, so the loop ends however narrow the column is.
+                int length = 1;
+                while (length + 1 < text.Length && graphics.MeasureString(text.Substring(0, length + 1), font).Width <= width)
+                    length++;
+                int space = text.LastIndexOf(' ', length);
+                if (space > 0)
+                    length = space;
+                lines.Add(text.Substring(0, length));
+                text = text.Substring(length).TrimStart(' ');
+            }
+            lines.Add(text);
+            return lines;
         }
 
         /// <summary>The report font: the Segoe WP faces that the PDF library ships, so no system font is needed.</summary>
